The access token's expiry is saved and loaded through a storage key that is typed out separately for reading and for writing, so a slip in one would silently lose the expiry. The calculation from a lifetime in seconds also takes a needless detour through local time. Tidy the expiry handling so that both are stated once and plainly, with stored data and results unchanged.

The expiry property reads from the local value store with the literal "AccessTokenExpirationDate" and writes with the same literal a few lines further down. Nothing ties the two together. If someone alters one and misses the other, the code still compiles, the setter writes under one key and the getter looks under another, and the session appears to have no fresh expiry. The access token itself already has a named key, AccessTokenKey, in the Keys region, so the expiry is the odd one out.

SetAccessTokenExpirationDateFromSeconds has a smaller awkwardness. It takes the local time, converts it to UTC, keeps it in a variable called now, and then reassigns that variable to a moment that is no longer now. The method needs only the current UTC time plus the lifetime, and the framework offers that directly as DateTime.UtcNow. One assignment says the whole rule, and the misleading variable goes away.

I give the expiry key a constant beside AccessTokenKey and use it in both accessors. I keep it private, unlike its neighbour, because only this property needs it and a public constant would be one more thing to support. The text of the key has to stay exactly as it is: installed copies probably already hold an expiry under it, and renaming it to match the "...Key" value of the token constant would orphan that data. A short comment on the constant says so, since the mismatch between the two values invites a well-meant correction. I also considered letting the method write to the store directly, which would skip the nullable property, but that would bring back a second write path for the same value, so it keeps assigning through the property.

The results stay the same. Take a machine two hours ahead of UTC at 12:00 local time and a lifetime of 3600. Today the method gets 12:00, converts it to 10:00 UTC and stores 11:00 UTC; afterwards it starts from 10:00 UTC and stores 11:00 UTC as well. With -60 both versions store 09:59 UTC, already in the past. AddSeconds keeps the kind of the date it starts from, so the stored value is still marked as UTC. Assigning null is still ignored and leaves the earlier expiry in place, because the HasValue check is untouched.

Callers have nothing to adapt: the class is registered as a single instance behind IUserDataBackendService, and no public member changes its name or type. A test with a fake value store should pin down three things: a date that is set comes back through the getter, it sits under the literal text "AccessTokenExpirationDate", and a null assignment writes nothing. For the seconds method, I would check that the stored value has UTC kind and falls between the current UTC time plus 3600 seconds taken just before the call and the same sum taken just after it.

@@ -19,6 +19,13 @@
         #region Keys
 
         public const string AccessTokenKey = "AccessTokenKey";
+
+        /// <summary>
+        /// Existing installations may hold an expiry under this exact text, so it must not be
+        /// changed to follow the naming of the other key.
+        /// </summary>
+        private const string AccessTokenExpirationDateKey = "AccessTokenExpirationDate";
+
         #endregion
 
         #region HTTP Constants
@@ -71,7 +78,7 @@
         {
             get
             {
-                return _localValueStoreService.ReadDateTimeValue("AccessTokenExpirationDate");
+                return _localValueStoreService.ReadDateTimeValue(AccessTokenExpirationDateKey);
             }
             // A null assignment is ignored, so the previously stored expiry remains rather than
             // being cleared.
@@ -79,7 +86,7 @@
             {
                 if (value.HasValue)
                 {
-                    _localValueStoreService.StoreDateTimeValue("AccessTokenExpirationDate", value.Value);
+                    _localValueStoreService.StoreDateTimeValue(AccessTokenExpirationDateKey, value.Value);
                 }
             }
         }
@@ -90,9 +97,7 @@
         /// </summary>
         public void SetAccessTokenExpirationDateFromSeconds(int seconds)
         {
-            var now = DateTime.Now.ToUniversalTime();
-            now = now.AddSeconds(seconds);
-            AccessTokenExpirationDate = now;
+            AccessTokenExpirationDate = DateTime.UtcNow.AddSeconds(seconds);
         }
 
         public string MessagingRegistrationId { get; set; }
